Reading a change-screen object into a panel screen request copes badly with imperfect input. If the application number or screen type is not a valid number, the call fails with the request already partly overwritten, so a caller that catches the error holds a mix of old and new values. A screen entry without a type also fails, although a missing application number is tolerated. A failed read should leave these values untouched, and a missing type should keep the current one.

Parse currently stores the source in m_BaseObject first and only then starts converting strings. The application number is converted next, the ID is copied, and the screen type is converted last. Each int.Parse can throw, and by then some fields have already changed. The two numbers are also treated differently when absent: a null No is skipped and the current number stays, while source.Screen.Type goes straight into int.Parse, which throws ArgumentNullException for null. That exception looks like the one for a null source, although the source itself is fine.

Take a request with ApplicationNo 3 and a source whose No is "12", whose ID is "A" and whose Type is "abc". Under the present lines BaseObject becomes the new source, ApplicationNo becomes 12, ApplicationID becomes "A", and then a FormatException leaves the method with the old screen type still in place. With the new order the same FormatException comes out, but BaseObject, the number 3, the ID and the screen type are all as they were. With Type null instead of "abc", today's ArgumentNullException disappears: the number and ID are taken over and the screen type stays what it was.

I convert both numbers into locals that start from the current field values, and assign the fields only once both conversions have succeeded. The alternative is to catch the exception and restore the old values, but that needs a saved copy of every field and is easier to get wrong when a field is added. Using int.TryParse and ignoring bad text would hide a malformed object and change what callers get, so int.Parse stays and its exceptions still reach the caller. Starting the locals from the fields also means that an absent number needs no special branch at assignment time.

Some behaviour I deliberately leave alone. The ID is still copied even when it is null, as long as the registration is present. The cast to PanelScreenType still accepts numbers with no named member, so "99" passes as before; rejecting it could refuse a screen type that a device legitimately uses. An empty string is not the same as a missing value and still raises FormatException. ChangeScreenToBoxSettingRequest calls base.Parse and then converts its own scan setting, so the guarantee covers the fields handled here and not a failure in that later step. Since the method can throw for bad numbers by design, I also document those exceptions, and what they mean for the request, on the method itself.

Tests should pin down a bad No and a bad Type separately, each checking that the exception type is unchanged and that BaseObject, ApplicationNo and ApplicationID keep their earlier values. The bad Type case is the important one, because that is where most fields are overwritten today. A third test should pass a screen with a null Type and check through ToReqChangeScreen that the type given to the constructor survives. A fully valid source should still set everything.

@@ -121,6 +121,12 @@
         /// Set property from "ChangeScreen" object.
         /// </summary>
         /// <param name="source">"ChangeScreen" object.</param>
+        /// <exception cref="System.FormatException">
+        /// The application number or screen type is not a number. No property is changed.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The application number or screen type is out of range. No property is changed.
+        /// </exception>
         public virtual void Parse(ReqChangeScreenNS.ReqChangeScreen source)
         {
             // The source is also kept as BaseObject, so a null source is rejected before any field
@@ -130,32 +136,39 @@
                 throw new System.ArgumentNullException("source");
             }
 
+            // Both numbers are read before any field changes, so a value that int.Parse rejects
+            // leaves this request, including BaseObject, as it was. A null No or Type keeps the
+            // current value.
+            int aNo = m_ApplicationNo;
+            PanelScreenType aScreenType = m_PanelScreenType;
+
+            if (source.ApplicationRegistration != null && source.ApplicationRegistration.No != null)
+            {
+                aNo = int.Parse(source.ApplicationRegistration.No);
+            }
+            if (source.Screen != null && source.Screen.Type != null)
+            {
+                // The cast does not check the enum's defined values, so "99" gives a
+                // PanelScreenType with no named member.
+                aScreenType = (PanelScreenType) int.Parse(source.Screen.Type);
+            }
+
             //Base
 
             m_BaseObject = source;
 
             //ApplicationRegistration
 
+            m_ApplicationNo = aNo;
             if (source.ApplicationRegistration != null)
             {
-                // A null No keeps the current ApplicationNo. A non-numeric No makes int.Parse
-                // throw after BaseObject has already been replaced.
-                if (source.ApplicationRegistration.No != null)
-                {
-                    m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
-                }
                 // Unlike No, the ID is copied even when it is null, so it can overwrite the empty
                 // string set by the constructor.
                 m_ApplicationID = source.ApplicationRegistration.ID;
             }
             //Screen
 
-            if (source.Screen != null)
-            {
-                // Type is parsed without a null check, and the cast does not check the enum's
-                // defined values, so "99" gives a PanelScreenType with no named member.
-                m_PanelScreenType = (PanelScreenType) int.Parse(source.Screen.Type);
-            }
+            m_PanelScreenType = aScreenType;
         }
         #endregion
         #region Public Properties
